When a Teradata column or cast is declared as CHAR, BYTE, GRAPHIC, TIME or TIMESTAMP without a size, the converted type carries a null precision and nothing reports the size Teradata assumes. Make that assumed size available from the data type node, leaving conversion results unchanged.

ToDataTypeDefinition passes a written length or precision on to Omni and leaves a missing one null, as its summary says. That is faithful to the source text, but in Teradata a missing size is not an unknown size: CHAR means CHAR(1), and TIMESTAMP means TIMESTAMP(6). Column definitions and casts both go through this conversion, so any code that compares or sizes types has to know these dialect rules itself. The node already holds the stored type and the size literals, so it is the natural place to answer the question.

One alternative is to fill the assumed size into the converted definition. I decide against it, because a null there currently means that the author wrote no size, and existing consumers may depend on that. It would also require an integer literal that has no position of its own in the source. A separate getter, GetImplicitPrecision, next to the other Get methods keeps the two facts apart, and the conversion summary can point to it. It returns int?, with null meaning that no assumed size applies.

For a node set to DataType.Char with no size, the conversion gives a null Precision today and still does, while the new getter returns 1. With Length 10 the getter returns null, because the declared size counts. DataType.TimestampTz without a size gives 6. I check Scale as well as Precision and Length, so that a time type whose only number sits in Scale is not reported as having no size. Numeric stays out on purpose: its default is a precision and a scale together, which one number cannot express. VarChar also returns null, since Teradata requires a length there.

Tests should pin down 1 for Char, Byte and Graphics, and 6 for Time, TimeTz, Timestamp and TimestampTz. They should also check that setting any one of the three size children turns the answer to null, and that Numeric and VarChar give null. One more case should confirm that converting a Char without a size still yields a null Precision, because that is the behaviour existing callers get.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Only the type, precision and scale reach the Omni definition; a length, as in VARCHAR(10),
-    /// goes to Precision, where Omni keeps it, and a missing one stays null. For example, a node
+    /// goes to Precision, where Omni keeps it, and a missing one stays null; GetImplicitPrecision
+    /// tells what Teradata assumes in that case. For example, a node
     /// set to DataType.Numeric with Precision 10 and Scale 2 yields Type Numeric with both literals
     /// converted. An unmapped type throws from the static GetDataType.
     /// </summary>
@@ -96,6 +97,26 @@
         _dataType = value;
     }
 
+    /// <summary>
+    /// The length or fractional seconds precision Teradata assumes when the declaration gives no
+    /// size. Null when a size is given, and for types without a single assumed number, such as
+    /// Numeric, whose default is a precision and a scale together.
+    /// </summary>
+    internal int? GetImplicitPrecision()
+    {
+        if (Precision != null || Length != null || Scale != null)
+        {
+            return null;
+        }
+
+        return _dataType switch
+        {
+            DataType.Char or DataType.Byte or DataType.Graphics => 1,
+            DataType.Time or DataType.TimeTz or DataType.Timestamp or DataType.TimestampTz => 6,
+            _ => null,
+        };
+    }
+
     internal IntervalRestrictionType GetIntervalRestriction()
     {
         return _intervalRestrictionType;
